The batch schedule in the write-behind writer is unreliable. Delay and MaxDelay are measured on the wall clock, so a change of the system time can stretch or cut a wait. MaxDelay also counts from when the writer first notices queued work, not from when that work arrived, so edits that arrive during a slow write can wait the whole write and then a full MaxDelay on top. Each wake during a pending delay also leaves another timer running. The schedule should run on a monotonic clock that tests can drive. MaxDelay should bound each operation's wait from its arrival.

Today the gathering loop in `RunAsync` decides when a batch is due by comparing `DateTime` values. `EnqueueAsync` stores `_lastArrival = DateTime.UtcNow`. The loop keeps a local `firstSeen`, set to `DateTime.UtcNow` the first time it finds the queue non-empty. It computes `due` as the smaller of `_lastArrival + _options.Delay` and `firstSeen.Value + _options.MaxDelay`. It writes when `due <= now`, and otherwise races the wake signal against `Task.Delay(due - now)`. Three separate weaknesses sit in those few lines, and they all come from the same design choice: the schedule is built on wall-clock readings and on the moment the writer happens to look.

The first weakness is the clock itself. `DateTime.UtcNow` can step, whether from a time sync or a manual change. If it steps back an hour just after an arrival, `due - now` becomes roughly an hour plus Delay. The writer then sleeps that long, unless a flush, a dispose or a full batch cuts in. If it steps forward, a batch is written early. Neither is what Delay and MaxDelay promise.

The second weakness is where MaxDelay starts counting. `firstSeen` is reset to null at the top of every outer iteration and set when the writer next sees work. So MaxDelay counts from the end of the previous sink call, not from the arrival of the oldest queued operation. Take Delay 50 ms, MaxDelay 200 ms and a sink call that runs from t=0 to t=300, with operations arriving every 20 ms from t=10. When the writer comes back at t=300, `firstSeen` is 300 and `_lastArrival` is 290. So `due` is min(340, 500) = 340 and it waits. Arrivals keep renewing the quiet window, so the batch goes out only at t=500, and the operation from t=10 has waited 490 ms. MaxDelay was supposed to cap exactly that kind of build-up.

The third weakness is the timers. Every enqueue calls `Wake()`, which completes the wake signal and ends the `Task.WhenAny`. The `Task.Delay(wait)` that lost the race is never stopped. With a long Delay and a steady stream of edits, each loop iteration starts a fresh delay for the remaining time while all the earlier ones keep ticking until their own due times. Nothing breaks, but timers pile up for no purpose.

I rework the schedule as a whole rather than patching each point. The clock becomes a `TimeProvider`, passed as a new optional last constructor parameter and defaulting to `TimeProvider.System`. All readings become `GetTimestamp()` values, and durations come from `GetElapsedTime(start, now)`, which is monotonic on the system provider. It has to be a constructor parameter rather than a setting on `WriteBehindOptions<TOp>`, because that type lives elsewhere and is shared with the store's configuration. A defaulted parameter keeps every existing construction compiling unchanged, including the store's `new WriteBehind<TOp>( _options.Persist, _options.Write )` and the tests that pass a sink and options. `_time` must be assigned before `Task.Run(RunAsync)` starts the loop, since the loop reads it at once.

For MaxDelay, each `Entry` carries its own arrival timestamp, and the loop measures MaxDelay from the entry at the head of the queue. I considered keeping `firstSeen` and only switching its clock, but that leaves the slow-sink case as it is. Tracking the head's arrival is what the option's meaning asks for, and the queue already keeps entries in arrival order. The stamp is taken inside the gate, right where the entry is queued, so queue order and timestamp order agree and the head is always the oldest. That means the entry is now built under the lock. This is harmless: on the closed path `EnqueueAsync` still returns `Task.FromCanceled`, as it does today, and now does so before building anything. `_lastArrival` becomes a `long` timestamp set from the same reading. I keep it as a field, because the queue offers no cheap way to read its tail.

The due check moves into a small helper, `TimeLeft`, called under the gate with a non-empty queue. It returns the smaller of `Delay` minus the time since `_lastArrival` and `MaxDelay` minus the time since the head's `Arrival`. The loop breaks when that is zero or less, and otherwise waits that long. This is the original rule rearranged: min(last + Delay, first + MaxDelay) <= now holds exactly when min(Delay − (now − last), MaxDelay − (now − first)) <= 0. The only intended difference is which "first" is used. Working in remaining durations also removes the `DateTime + TimeSpan` additions, which could throw for a very large Delay. A `TimeSpan` subtraction with a non-negative elapsed time does not overflow for any setting the old code accepted.

On the example above, at now=300 the quiet part is 50 − 10 = 40 ms and the MaxDelay part is 200 − 290 = −90 ms. The minimum is below zero, so the batch goes out at once. The operation from t=10 then waits 290 ms, all of it time the sink was busy, instead of 490. With no slow sink and a single operation arriving at t=0, both versions give the same answer: 50 ms remaining on the quiet window against 200 on MaxDelay, so the write happens at t=50.

The loop's break sentinel stays sound. The infinite wait is `Timeout.InfiniteTimeSpan`, which is −1 ms, and a computed wait only reaches the await when it is strictly positive. So a finite wait can never be mistaken for the infinite one.

The wait itself moves into `SleepAsync`. It creates a `CancellationTokenSource`, starts `Task.Delay(wait, _time, stop.Token)`, and cancels that token when the wake task wins the race. Canceling disposes the underlying timer, so an enqueue during a long delay no longer leaves a timer behind. The canceled delay task is never awaited, but a canceled task does not surface as an unobserved exception, so that is safe. `Task.Delay` with a `TimeProvider` also means a manual provider in tests controls the wait as well as the readings.

The helper `Min` changes from `DateTime` to `TimeSpan` and is now used only by `TimeLeft`. The comment above the gathering loop said MaxDelay runs "from the first one". I reword it to say it runs from the arrival of the oldest queued operation. The class summary gains a sentence on the monotonic clock and the arrival-based MaxDelay, since both are now part of the contract.

Flush, dispose and the full-batch check are untouched. They are still tested before the timing inside the same lock, so a flush or dispose still writes at once whatever the clock says. `TakeBatch` still takes whole entries. Leftover entries after a full batch keep their own arrival stamps, so a remainder that has already waited past MaxDelay goes out right after the previous write, instead of starting a fresh MaxDelay window as it does today. This is the one behaviour change a caller could notice: batches can go out earlier than now, never later.

Tests should drive the writer with a manual `TimeProvider`. Advancing by less than Delay must write nothing, and advancing past it must write exactly one batch. With a sink held open while more edits arrive and a steady trickle that keeps the quiet window alive, the next batch must go out once MaxDelay has passed since the oldest waiting edit, not a full MaxDelay after the held write returns. Repeated enqueues under a long Delay must still produce a single batch when the window closes. The existing flush and dispose cases should keep passing unchanged.

@@ -3,12 +3,16 @@
 /// <summary>
 /// A single background writer: operations gather into batches under <see cref="WriteBehindOptions{TOp}"/>
 /// and each batch reaches the sink in one call. The operations of one enqueue are never split
-/// across batches, because the write system stores each edit atomically.
+/// across batches, because the write system stores each edit atomically. Delay and MaxDelay are
+/// measured on the monotonic clock of a <see cref="TimeProvider"/>, so a change of the system time
+/// never stretches or cuts a wait, and MaxDelay counts from the arrival of the oldest queued
+/// operation rather than from when the writer got around to looking at it.
 /// </summary>
 internal sealed class WriteBehind<TOp> : IAsyncDisposable
 {
     private readonly Func<IReadOnlyList<TOp>, CancellationToken, Task> _sink;
     private readonly WriteBehindOptions<TOp> _options;
+    private readonly TimeProvider _time;
     private readonly Lock _gate = new();
     private readonly Queue<Entry> _queue = new();
     private readonly Task _writer;
@@ -16,14 +20,21 @@
     private Task _last = Task.CompletedTask;
     private int _queuedOps;
     private long _enqueued, _taken, _flushTo;
-    private DateTime _lastArrival;
+    // Timestamp of the provider, not a wall-clock time; only differences between readings matter.
+    private long _lastArrival;
     private bool _closed;
 
-    public WriteBehind(Func<IReadOnlyList<TOp>, CancellationToken, Task> sink, WriteBehindOptions<TOp>? options)
+    /// <summary>
+    /// Starts the writer. The <paramref name="time"/> provider, the system one when omitted, times the
+    /// batch schedule; a manual provider lets a caller step through Delay and MaxDelay without sleeping.
+    /// </summary>
+    public WriteBehind(Func<IReadOnlyList<TOp>, CancellationToken, Task> sink, WriteBehindOptions<TOp>? options, TimeProvider? time = null)
     {
         ArgumentNullException.ThrowIfNull(sink);
         _sink = sink;
         _options = options ?? new WriteBehindOptions<TOp>();
+        // Set before the loop starts, since the loop reads the clock at once.
+        _time = time ?? TimeProvider.System;
         _writer = Task.Run(RunAsync);
     }
 
@@ -34,14 +45,16 @@
     public Task EnqueueAsync(IReadOnlyList<TOp> operations)
     {
         ArgumentNullException.ThrowIfNull(operations);
-        var entry = new Entry(operations);
+        Entry entry;
         lock (_gate)
         {
             if (_closed) return Task.FromCanceled(new CancellationToken(true));
+            // Stamped under the gate, so queue order and arrival order agree and the head is the oldest.
+            entry = new Entry(operations, _time.GetTimestamp());
             _queue.Enqueue(entry);
             _queuedOps += operations.Count;
             _enqueued++;
-            _lastArrival = DateTime.UtcNow;
+            _lastArrival = entry.Arrival;
             _last = entry.Done.Task;
         }
         Wake();
@@ -90,9 +103,9 @@
     {
         while (true)
         {
-            DateTime? firstSeen = null;
             // Gathers until the quiet window after the latest operation passes, MaxDelay from the
-            // first one runs out, the batch is full, or a flush or dispose asks for it now.
+            // arrival of the oldest queued one runs out, the batch is full, or a flush or dispose
+            // asks for it now.
             while (true)
             {
                 Task wake;
@@ -108,16 +121,14 @@
                     }
                     else
                     {
-                        var now = DateTime.UtcNow;
-                        firstSeen ??= now;
                         if (_closed || _taken < _flushTo || _queuedOps >= _options.MaxBatch) break;
-                        var due = Min(_lastArrival + _options.Delay, firstSeen.Value + _options.MaxDelay);
-                        if (due <= now) break;
-                        wait = due - now;
+                        wait = TimeLeft(_time.GetTimestamp());
+                        // Only a positive wait reaches the await, so it never equals the infinite one.
+                        if (wait <= TimeSpan.Zero) break;
                     }
                 }
                 if (wait == Timeout.InfiniteTimeSpan) await wake.ConfigureAwait(false);
-                else await Task.WhenAny(wake, Task.Delay(wait)).ConfigureAwait(false);
+                else await SleepAsync(wake, wait).ConfigureAwait(false);
             }
 
             await WriteBatchAsync(TakeBatch()).ConfigureAwait(false);
@@ -159,11 +170,37 @@
         }
     }
 
-    private static DateTime Min(DateTime a, DateTime b) => a < b ? a : b;
-
-    private sealed class Entry(IReadOnlyList<TOp> operations)
+    /// <summary>
+    /// How long the queued operations may still wait at <paramref name="now"/>: the rest of the quiet
+    /// window after the latest arrival or of MaxDelay after the oldest one, whichever ends first.
+    /// Zero or less means the batch is due. Called under the gate with a non-empty queue.
+    /// </summary>
+    private TimeSpan TimeLeft(long now)
+    {
+        var quiet = _options.Delay - _time.GetElapsedTime(_lastArrival, now);
+        var oldest = _options.MaxDelay - _time.GetElapsedTime(_queue.Peek().Arrival, now);
+        return Min(quiet, oldest);
+    }
+
+    /// <summary>
+    /// Waits for the wake signal or for <paramref name="wait"/> to pass on the provider's clock, and stops
+    /// the timer when the signal comes first, so enqueues during a long delay leave no timers behind.
+    /// </summary>
+    private async Task SleepAsync(Task wake, TimeSpan wait)
+    {
+        using var stop = new CancellationTokenSource();
+        var timer = Task.Delay(wait, _time, stop.Token);
+        if (await Task.WhenAny(wake, timer).ConfigureAwait(false) == wake) stop.Cancel();
+    }
+
+    private static TimeSpan Min(TimeSpan a, TimeSpan b) => a < b ? a : b;
+
+    private sealed class Entry(IReadOnlyList<TOp> operations, long arrival)
     {
         public IReadOnlyList<TOp> Operations { get; } = operations;
+
+        /// <summary>The provider's timestamp when the entry was queued; MaxDelay counts from here.</summary>
+        public long Arrival { get; } = arrival;
         public TaskCompletionSource Done { get; } = NewSignal();
     }
 }
